Trim sizes can only be typed as bare inch numbers or as a listed name. "6 x 9 in" and "210 x 152 mm" are both turned away as unknown, and so is the text the program itself shows for a size, such as "6.3 × 9.1 (custom)". Someone working from a metric page size has to convert by hand. Typed sizes should accept inches, millimetres and centimetres. Whole-millimetre roundings should land on the listed size they stand for, custom metric sizes should keep their unit in the name, and displayed sizes should read back. Bare numbers must keep meaning inches.

`FindTrim` is where typed text becomes a page size, and the headless verbs hand it a command-line argument directly. Once the name pass has failed, the present code splits the key on × and gives each half to `double.TryParse` with `NumberStyles.Float`. That accepts a plain number and nothing else, so any letters after the digits make the whole size unrecognised.

Two inputs show the gap. "6 x 9 in" becomes "6×9in", the second half is "9in", the parse fails and the result is null, although the bare "6 x 9" works. "210 x 152 mm" fails the same way on "152mm". That second one is a fair description of the landscape entry, 8.25 × 6 in, so the user is refused a size that the program offers.

The same parse also refuses the program's own text. A custom size gets a name ending in "(custom)", and `ToString` puts the inches in parentheses after the name. Copy the name back in and the second half carries a parenthesised tail, which is not a number; copy the `ToString` text back in and its second × means the split no longer gives exactly two parts. A name that is printed but cannot be typed is awkward, and it comes from the same cause, so I want to settle both together.

The smallest option is to strip "in" and "mm" from the key before the split and divide when "mm" was found. I don't like it: it loses which side carried the unit, it can't notice a contradiction, and every further spelling becomes another replace call. A small table of spellings, each with a display symbol and a count per inch, keeps the parsing to one rule. The table holds in, inch, inches, the straight and typographic inch marks, mm, cm and the long metric words in both spellings.

For the unit rule, I let one unit serve both dimensions, because "210 x 152 mm" is how people write it and "210mm x 152" can only mean the same. If both sides name a unit and the units differ, as in "6 in x 229 mm", I return null. Converting each side separately is possible, but such text is more likely a slip than an intention, and it is refused today as well. Comparing symbols rather than spellings means that "6 inch x 9 in" is still fine.

Bare numbers stay inches. It is tempting to guess that "210 x 152" is metric because no book is 210 inches wide, but that would change what an accepted input returns today, and the threshold would be arbitrary. Dividing by one for inches leaves the typed values untouched, so a custom size entered without units has the same width, height and name as before.

Conversion alone is not enough, because of the snapping tolerance. The present bound is 0.005 in, which suits inch typing: "6.144 x 9.21" lands on 6.14 × 9.21. Metric sizes, though, are usually quoted in whole millimetres. A 6 × 9 in book is 152.4 × 228.6 mm and gets written 152 × 229, which converts to about 5.984 × 9.016 in. Both dimensions are off by about 0.0157 in, so the inch bound would miss and yield a custom size slightly off the real one.

So metric input gets its own bound of 0.02 in. Half a millimetre is about 0.0197 in, which means the bound covers any correct rounding to whole millimetres, including a half rounded up, with a little room for floating point. I keep the inch bound at 0.005 rather than widening it for everybody, since 6.015 × 9 in is a custom size today and should remain one. The comparison itself becomes a method on `TrimSize` taking the tolerance, still strictly less than.

A wider reach raises the question of two listed sizes both matching. The lookup takes the first entry in list order, so an overlap would silently favour the earlier one. Two entries at least 0.04 in apart in width or in height can never both be in reach, and I write that condition beside the list, where someone adding a size will meet it.

With the new code, "210 x 152 mm" converts to about 8.268 × 5.984 in. The differences from the landscape entry are about 0.018 and 0.016, both under 0.02, so the listed record comes back with its own printer flags, including the one that says only one printer takes it. That matters: a custom record claims acceptance by both, so a near miss here would have hidden a real restriction.

"150 x 230 mm" shows the other branch. It converts to about 5.906 × 9.055 in, too far from 6 × 9, so it becomes a custom record. Its name is "150 × 230 mm (custom)", because showing a metric user a long converted fraction would be unhelpful. The record still holds inches, so `WidthPt` and `HeightPt` work without any change. Centimetres take the same path and keep "cm" in the name.

For reading names back, I drop a trailing parenthesised part before splitting, and only when the text ends with a closing parenthesis. Cutting at the first opening one handles the doubled form too: "150 × 230 mm (custom)  (5.91 × 9.06 in)" reduces to "150×230mm". The consequence is that the numbers win over the note, so "6 × 9 (pocket)" now gives 6 × 9 instead of null. I accept that, because the dimensions are the precise part, and the name pass has already had its chance with the full text.

I leave decimal commas alone. "14,8 x 21 cm" stays unrecognised, as the invariant culture without thousands separators already makes it. Accepting it would be a separate decision about what a comma means. Blank halves, zero and negative numbers still end in null, since the length reader requires a successful parse and a value above zero.

Tests should pin "6 x 9 in", a size with inch marks, and "152 x 229 mm" to the 6 × 9 record, and "210 x 152 mm" to the landscape one. They should check that "150 x 230 mm" gives the metric custom name, that mixed units give null, and that bare "6.3 x 9.1" still gives "6.3 × 9.1 (custom)". The best single check is a loop over `Trims` plus a few custom sizes, asserting that both `Name` and `ToString()` resolve to an equal record. A second loop that rounds every listed size to whole millimetres would guard the tolerance and the spacing of the list.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// A trim size available for a print interior file, with the printers that accept it.
+/// Width and height are always held in inches, whatever unit the size was typed in; only the
+/// name of a custom size keeps the typed unit.
 /// </summary>
 public sealed record TrimSize(string Name, double WidthIn, double HeightIn, bool Kdp, bool Ingram)
 {
@@ -15,6 +17,18 @@
     /// </summary>
     public double WidthPt => WidthIn * 72.0;
     public double HeightPt => HeightIn * 72.0;
+
+    /// <summary>
+    /// True when both dimensions differ from the given ones by less than
+    /// <paramref name="toleranceIn"/> inches.
+    /// </summary>
+    public bool IsCloseTo(double widthIn, double heightIn, double toleranceIn)
+        => Math.Abs(WidthIn - widthIn) < toleranceIn && Math.Abs(HeightIn - heightIn) < toleranceIn;
+
+    /// <summary>
+    /// The name followed by the size in inches, e.g. "6 × 9  (6 × 9 in)".
+    /// <see cref="PublishingRules.FindTrim"/> reads this text back.
+    /// </summary>
     public override string ToString() => $"{Name}  ({WidthIn:0.##} × {HeightIn:0.##} in)";
 }
 
@@ -33,10 +47,28 @@
     /// <summary>IngramSpark's safety margin beyond the trim, additional to the bleed.</summary>
     public const double IngramOutsideMargin = 0.5;
 
+    /// <summary>Millimetres in one inch, exact by definition.</summary>
+    private const double MmPerIn = 25.4;
+
+    /// <summary>
+    /// How far a size typed in inches may lie from a listed one and still mean it, in inches.
+    /// </summary>
+    private const double InchToleranceIn = 0.005;
+
+    /// <summary>
+    /// The same for a size typed in metric units, also in inches. Metric sizes are usually
+    /// rounded to whole millimetres: 6 × 9 in is 152.4 × 228.6 mm and gets written 152 × 229.
+    /// Half a millimetre is just under 0.0197 in, so this covers the rounding.
+    /// </summary>
+    private const double MetricToleranceIn = 0.02;
+
     /// <summary>
     /// Resolves a trim-size name back to its record, tolerating the spacing, the "×"/"x"/"*"
-    /// spellings and the aliases a user types. Returns <c>null</c> when nothing
-    /// matches so the caller can report it.
+    /// spellings and the aliases a user types. Dimensions may carry a unit, as in "6 x 9 in",
+    /// "152 x 229 mm" or "15.2 x 22.9 cm"; without one they are inches. The text of
+    /// <see cref="TrimSize.Name"/> and <see cref="TrimSize.ToString"/> is understood too,
+    /// custom sizes included. Returns <c>null</c> when nothing matches so the caller can
+    /// report it.
     /// </summary>
     public static TrimSize? FindTrim(string word)
     {
@@ -62,24 +94,8 @@
                 if (first.Length > 0 && first.Equals(key, StringComparison.OrdinalIgnoreCase)) return t;
             }
         }
-        // Only text with exactly one × is read as dimensions. Invariant culture means "6.14"
-        // parses with a dot whatever the user's locale.
-        string[] parts = key.Split('×');
-        if (parts.Length == 2
-            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double w)
-            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double h)
-            && w > 0 && h > 0)
-        {
-            // A 0.005 in tolerance snaps near-misses to a listed size, e.g. "6.144 x 9.21" returns
-            // 6.14 × 9.21.
-            foreach (var t in Trims)
-                if (Math.Abs(t.WidthIn - w) < 0.005 && Math.Abs(t.HeightIn - h) < 0.005) return t;
-            // Positive sizes that are not in the list come back as a custom record marked as
-            // accepted by both printers. Zero, negative or non-numeric parts fall through to null.
-            return new TrimSize($"{w.ToString(CultureInfo.InvariantCulture)} × {h.ToString(CultureInfo.InvariantCulture)} (custom)", w, h,
-                                Kdp: true, Ingram: true);
-        }
-        return null;
+        // Not a known name, so the text has to be a pair of dimensions.
+        return ReadDimensions(key);
     }
 
     /// <summary>Resolves a destination word to a print destination.</summary>
@@ -96,6 +112,10 @@
     /// <summary>
     /// The trim sizes offered, with which printers accept each. The last entry is the
     /// landscape size, which IngramSpark does not take.
+    ///
+    /// Keep any two entries at least 0.04 in apart in width or in height. That is twice
+    /// <c>MetricToleranceIn</c>; closer together, one typed size could mean both and
+    /// <see cref="FindTrim"/> would take whichever comes first.
     /// </summary>
     public static readonly IReadOnlyList<TrimSize> Trims = new[]
     {
@@ -119,6 +139,82 @@
         new TrimSize("8.25 × 6 (landscape)",     8.25, 6,      true,       false),
     };
 
+    // ------------------------------------------------------------------ dimensions
+
+    /// <summary>
+    /// A unit a dimension can be typed in: the spelling that follows the number, the symbol
+    /// used in names, and how many of the unit make one inch.
+    /// </summary>
+    private sealed record LengthUnit(string Spelling, string Symbol, double PerInch);
+
+    /// <summary>
+    /// The spellings accepted after a number, in any letter case. No spelling ends with another
+    /// one, so their order does not matter. None may contain an x, because
+    /// <see cref="FindTrim"/> has already turned every x into ×.
+    /// </summary>
+    private static readonly LengthUnit[] Units =
+    {
+        new("in",          "in", 1),
+        new("inch",        "in", 1),
+        new("inches",      "in", 1),
+        new("\"",          "in", 1),
+        new("″",           "in", 1),
+        new("”",           "in", 1),
+        new("mm",          "mm", MmPerIn),
+        new("millimetres", "mm", MmPerIn),
+        new("millimeters", "mm", MmPerIn),
+        new("cm",          "cm", MmPerIn / 10),
+        new("centimetres", "cm", MmPerIn / 10),
+        new("centimeters", "cm", MmPerIn / 10),
+    };
+
+    /// <summary>
+    /// Reads a key that <see cref="FindTrim"/> has stripped of spaces as width × height. Returns
+    /// the listed size it stands for, a custom record, or <c>null</c> when it is not a size.
+    /// </summary>
+    private static TrimSize? ReadDimensions(string key)
+    {
+        // A closing note such as "(custom)" or the "(6×9in)" of ToString only repeats or labels
+        // the size, so the dimensions in front of it decide.
+        int note = key.IndexOf('(');
+        if (note > 0 && key.EndsWith(')')) key = key[..note];
+        // Only text with exactly one × is read as dimensions.
+        string[] parts = key.Split('×');
+        if (parts.Length != 2
+            || !TryReadLength(parts[0], out double w, out var widthUnit)
+            || !TryReadLength(parts[1], out double h, out var heightUnit))
+            return null;
+        // One unit serves both dimensions, whichever of them it follows. Two different units
+        // are more likely a slip than a size, so they are not resolved.
+        var unit = heightUnit ?? widthUnit;
+        if (widthUnit != null && widthUnit.Symbol != unit!.Symbol) return null;
+        bool metric = unit != null && unit.Symbol != "in";
+        double perInch = unit?.PerInch ?? 1;
+        double widthIn = w / perInch, heightIn = h / perInch;
+        // The tolerance snaps near-misses to a listed size, e.g. "6.144 x 9.21" returns
+        // 6.14 × 9.21 and "152 x 229 mm" returns 6 × 9.
+        double tolerance = metric ? MetricToleranceIn : InchToleranceIn;
+        foreach (var t in Trims)
+            if (t.IsCloseTo(widthIn, heightIn, tolerance)) return t;
+        // Sizes that are not in the list come back as a custom record marked as accepted by both
+        // printers. The name shows the numbers as typed, with the unit when it is not inches.
+        string symbol = metric ? " " + unit!.Symbol : "";
+        return new TrimSize($"{w.ToString(CultureInfo.InvariantCulture)} × {h.ToString(CultureInfo.InvariantCulture)}{symbol} (custom)",
+                            widthIn, heightIn, Kdp: true, Ingram: true);
+    }
+
+    /// <summary>
+    /// Reads one dimension: a positive number and, optionally, a unit. <paramref name="unit"/>
+    /// is <c>null</c> when none was typed. Zero, negative or non-numeric text returns false.
+    /// </summary>
+    private static bool TryReadLength(string text, out double value, out LengthUnit? unit)
+    {
+        unit = Units.FirstOrDefault(u => text.EndsWith(u.Spelling, StringComparison.OrdinalIgnoreCase));
+        string number = unit == null ? text : text[..^unit.Spelling.Length];
+        // Invariant culture means "6.14" parses with a dot whatever the user's locale.
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+    }
+
     // ------------------------------------------------------------------ margins
 
     /// <summary>KDP's inside-margin table, by page count.</summary>
